The disc cache tests pin down only part of what `DiscCacheProvider` promises. There are no checks that `Set` replaces an entry that is still cached, that `Add` stores and returns a new entry, or that `Add` replaces an expired one. Nothing checks that `Remove` deletes the file, or that an unexpired entry survives a restart. Every run also leaves its `.binary` files behind in `C:\Cache`. The cache folder path is repeated by hand in each test. The wanted outcome is fuller coverage of the provider's contract, and tests that clean up after themselves.

The `DiscCacheProviderTests` class creates a fresh `DiscCacheProvider` and a fresh GUID key for every test, because xUnit builds a new instance per test. The tests cover four things. `Set` followed by `Get` returns the entry. `Remove` makes `Get` return null. `Add` on a still-cached key keeps and returns the first entry. A timer deletes an expired file. There is also a slashed key that can be stored, and a second provider does not serve an expired file and deletes it.

These checks leave real gaps in what a disc cache has to get right. `SetThenGetReturnsTheEntryAndRemoveDeletesIt` only asks the provider whether it still has the entry after `Remove`. The name says "deletes", yet the file itself is never looked at. A provider that forgot the entry in memory but left its `.binary` file on disc would pass. A second provider created after a restart would then serve that entry again.

The restart test covers only the negative side. An expired file must not be served after a restart. Nothing asserts the positive side, which is the whole reason to cache on disc rather than in memory: an entry that has not expired is still there after a restart. I add a test that sets an entry for a minute ahead and reads it through a new `DiscCacheProvider`. It also asserts that the file is still in place. I also add the mirror case: an entry that was removed must not come back through a new provider.

The `Add` and `Set` semantics are also half covered. `AddReturnsAndKeepsAnEntryThatIsStillCached` checks that `Add` defers to a live entry. It does not check that `Add` on an unused key stores the entry and returns it. The output cache contract expects that return value, and a provider that returned null there would pass unnoticed today. It also does not check that an expired entry counts as absent, so that `Add` replaces it. For `Set`, no test calls it twice on the same key. A `Set` that behaved like `Add` and kept the first value would go unnoticed.

The second weakness is housekeeping. Every test writes into `C:\Cache` under a fresh GUID. Apart from the timer test, the explicit `Remove` and the expired-restart test, nothing ever deletes those files, so the folder grows by several files on each run. The GUIDs keep the tests from seeing each other's entries. They do nothing about the leftovers, and a leftover file is exactly what the restart-style tests read. I make the class implement `IDisposable`, which xUnit calls after each test. `Dispose` deletes the file for that test's key.

`File.Delete` does not throw when the file is already gone. So `Dispose` stays harmless after tests that removed the entry themselves, such as the `Remove` test, the timer test and the expired-restart test. `C:\Cache` must exist for that call. The timer test already asserts that a file appears there after `Add`, so the folder exists whenever these tests pass. I do not call anything like `Dispose` on the provider. Whether it owns a disposable timer would still have to be checked, and the cleanup needed here concerns only files.

The path `@"C:\Cache\" + key + ".binary"` appears three times, and the new assertions need it several more times. I move the folder into a `CacheFolder` constant and the naming rule into a small `FileOf(entryKey)` method, which the existing assertions then use too. The naming rule itself stays as the tests already assume it. For the current key "x", `FileOf` gives `C:\Cache\x.binary`, the same string the literal concatenation gives today. So the existing assertions check exactly what they checked before.

The slashed key is the one case `Dispose` cannot clean up by name. I do not know how the provider maps `"a2/" + key` to a file name, and guessing it in a test would be wrong. So `AKeyWithSlashesIsStored` now removes its own entry through `provider.Remove` and then asserts that `Get` returns null for it. That sharpens the test, because it now also shows that a slashed key can be removed and not only stored. The other tests keep every assertion they have and only switch to `FileOf`.

I considered keeping a list of every key a test touches and deleting all of them in `Dispose`. Each test uses only its single key, apart from the slashed one. A list would add bookkeeping to every test for no gain. One delete per test plus the explicit `Remove` in the slash test covers all the files these tests create.

Here is one example. Under the present lines, `SetThenGetReturnsTheEntryAndRemoveDeletesIt` with key "k" does `Set("k", "entry", now + 1 min)`, sees "entry", calls `Remove`, sees null and ends. Whether `C:\Cache\k.binary` exists at that point is never checked. Under the new lines it also asserts that `C:\Cache\k.binary` exists after `Set` and is gone after `Remove`. Then `Dispose` calls `File.Delete` on the same path, which is a no-op.

A second example is `AddReplacesAnEntryThatHasExpired` with key "k". `Set("k", "stale", now − 1 min)` writes an entry that is already expired. `Add("k", "fresh", now + 1 min)` must then return "fresh" and not "stale", and `Get` must return "fresh". Today nothing exercises this path. A provider that compared only whether the key existed, without looking at expiry, would serve stale output after a `VaryBy` change.

Edge cases: the expiry tests use `DateTime.UtcNow`, like the existing ones, so there is no local-time skew. The restart-survival test uses a minute of margin, so it cannot expire during the test. The class stays in the "working directory" collection, so the new file-level assertions never run in parallel with other classes that touch the same folder. I update the class summary to say that each test's file is deleted afterwards. I also note that the key comment's promise of separate entries now goes together with cleanup. The site tests for the page and user controls are unaffected.

Taken together, these tests pin down `Set` replacement, `Add` on a new, live or expired key, and file removal by `Remove`. They also pin down both sides of a restart and the handling of slashed keys. Every test leaves `C:\Cache` as it found it.

@@ -64,38 +64,64 @@
 
     /// <summary>
     /// Belongs to the working directory collection, so xUnit never runs it in parallel with the
-    /// other classes in that collection.
+    /// other classes in that collection. After each test, Dispose deletes the file of that test's
+    /// key, so C:\Cache does not fill up with entries from earlier runs.
     /// </summary>
     [Collection("working directory")]
-    public class DiscCacheProviderTests
+    public class DiscCacheProviderTests : IDisposable
     {
+        // DiscCacheProvider keeps each entry in this folder, named after its key plus .binary
+        const string CacheFolder = @"C:\Cache\";
+
         readonly DiscCacheProvider provider = new DiscCacheProvider();
         /// <summary>
         /// xUnit builds a fresh instance for each test, so every test gets its own GUID key and its
-        /// entries stay apart from other tests' entries.
+        /// entries stay apart from other tests' entries until Dispose deletes them.
         /// </summary>
         readonly string key = Guid.NewGuid().ToString();
+
+        string FileOf(string entryKey)
+        {
+            return CacheFolder + entryKey + ".binary";
+        }
+
+        public void Dispose()
+        {
+            // File.Delete ignores a file that the test has already removed.
+            File.Delete(FileOf(key));
+        }
 
         [Fact]
         public void SetThenGetReturnsTheEntryAndRemoveDeletesIt()
         {
             provider.Set(key, "entry", DateTime.UtcNow.AddMinutes(1));
             Assert.Equal("entry", provider.Get(key));
+            Assert.True(File.Exists(FileOf(key)));
 
             provider.Remove(key);
             Assert.Null(provider.Get(key));
+            Assert.False(File.Exists(FileOf(key)));
+        }
+
+        [Fact]
+        public void AfterARestartARemovedEntryIsNotServed()
+        {
+            provider.Set(key, "entry", DateTime.UtcNow.AddMinutes(1));
+            provider.Remove(key);
+            // A second provider stands for a restart and must not find the removed entry.
+            Assert.Null(new DiscCacheProvider().Get(key));
         }
 
         [Fact]
         public void TheTimerDeletesAnExpiredEntrysFile()
         {
             provider.Add(key, "entry", DateTime.UtcNow.AddSeconds(1));
-            Assert.True(File.Exists(@"C:\Cache\" + key + ".binary"));
+            Assert.True(File.Exists(FileOf(key)));
 
             // Five seconds after a one-second expiry gives the provider's timer time to delete the
             // file.
             Thread.Sleep(5000);
-            Assert.False(File.Exists(@"C:\Cache\" + key + ".binary"));
+            Assert.False(File.Exists(FileOf(key)));
             Assert.Null(provider.Get(key));
         }
 
@@ -108,10 +134,38 @@
         }
 
         [Fact]
+        public void AddStoresAndReturnsANewEntry()
+        {
+            Assert.Equal("entry", provider.Add(key, "entry", DateTime.UtcNow.AddMinutes(1)));
+            Assert.Equal("entry", provider.Get(key));
+            Assert.True(File.Exists(FileOf(key)));
+        }
+
+        [Fact]
+        public void AddReplacesAnEntryThatHasExpired()
+        {
+            provider.Set(key, "stale", DateTime.UtcNow.AddMinutes(-1));
+            Assert.Equal("fresh", provider.Add(key, "fresh", DateTime.UtcNow.AddMinutes(1)));
+            Assert.Equal("fresh", provider.Get(key));
+        }
+
+        [Fact]
+        public void SetReplacesAnEntryThatIsStillCached()
+        {
+            provider.Set(key, "first", DateTime.UtcNow.AddMinutes(1));
+            provider.Set(key, "second", DateTime.UtcNow.AddMinutes(1));
+            Assert.Equal("second", provider.Get(key));
+        }
+
+        [Fact]
         public void AKeyWithSlashesIsStored()
         {
             provider.Set("a2/" + key, "entry", DateTime.UtcNow.AddMinutes(1));
             Assert.Equal("entry", provider.Get("a2/" + key));
+
+            // Dispose cannot find this entry's file by name, so the test removes the entry itself.
+            provider.Remove("a2/" + key);
+            Assert.Null(provider.Get("a2/" + key));
         }
 
         [Fact]
@@ -121,7 +175,17 @@
             // A second provider stands for a restart: its Get must not return the already expired
             // entry, and the file must be gone afterwards.
             Assert.Null(new DiscCacheProvider().Get(key));
-            Assert.False(File.Exists(@"C:\Cache\" + key + ".binary"));
+            Assert.False(File.Exists(FileOf(key)));
+        }
+
+        [Fact]
+        public void AfterARestartAnEntryThatIsStillCachedIsServed()
+        {
+            provider.Set(key, "entry", DateTime.UtcNow.AddMinutes(1));
+            // As above, a second provider stands for a restart: it must still serve the entry, and
+            // the file must stay in place.
+            Assert.Equal("entry", new DiscCacheProvider().Get(key));
+            Assert.True(File.Exists(FileOf(key)));
         }
     }
 }
